The dialogue tests never ask the Clerk more than one question in a conversation. A game that saves only one used question, or that offers an old topic again once a second is asked, would pass them all. I want the tests to cover asking both Ticket and Boat: neither is offered afterwards, the conversation stays open until the player leaves, and this still holds after saving and loading the office again. Also check that leaving by the quit response uses up neither question across a reload, and check both topics wherever offered questions are checked.

The behaviour at stake is how the Clerk remembers which questions have been asked. The present checks reach it with exactly one question at a time. The first test asks Ticket and sees that its text is gone while Boat is on a label. The reload test asks Boat, saves, loads 004_Office again and expects `UsedResponses` to equal a list holding only "Boat". Each is right as far as it goes, but one element is the weakest input for anything that stores a list.

Consider a save routine that writes only the most recent used question. With Boat as the only question, the present reload test gets back { "Boat" }, Ticket is offered, Boat is not, and everything passes. With Boat and then Ticket asked, the same faulty routine gives back { "Ticket" }, and Boat is on offer again. No present check reaches that state, so the fault stays hidden until a player meets it.

The quit response has a similar gap. Its test clicks `Question2`, sees that `CurrentNPC` is null and that `UsedResponses` is empty, and stops there. That is the list in memory, right after the dialogue ends. Nothing shows that an empty list comes back empty from the save, or that both questions are still there in the next conversation, or that the quit response itself can be chosen a second time.

The checks on offered questions are also uneven. Before anything is asked, the first test looks only for the Ticket label. Later it comments that Boat takes Ticket's place, but it never established that Boat was on offer to begin with. The reload test looks for the Ticket text anywhere in the output of `HostCommands.Look`, without the "text LabelMesh: " prefix that the other test requires. I want one meaning of "offered" used in all of these spots.

So I add `AssertOffered`, which takes the topics that should be up and goes over both Ticket and Boat. A topic that is named must appear with the label prefix. One that is not named must not appear at all, prefix or no prefix. For `AssertOffered("Ticket")` that means the Ticket label is required and the Boat text is forbidden, which is what the reload test checks now, only with a stricter match on Ticket. For `AssertOffered("Ticket", "Boat")` both labels are required, where today the opening check of the first test would accept a missing Boat.

Calling it with no topics requires that neither text appears, and that is the state I need after both questions. That form has a trap: it also passes if the dialogue has closed by accident, since then no question is shown either. The new test therefore pairs each empty call with a check that `DialogueManager.CurrentNPC` is still the Clerk. The two together say that the conversation is open and has nothing left to ask, which is the claim I am after.

To ask two questions in one conversation I have to get through all the lines of the first before clicking the second. Ticket takes three clicks at 500 500 in the first test. For Boat, the reload test sends a single such click and then the quit button, and I would rather not build a new test on an assumption about how many lines Boat has. `AskAndListen` clicks the question and keeps skipping while `Blackbar.VisibleText` is not null, gathering `Blackbar.Text` as it goes. It then waits a further 0.7 s, so together with the 0.3 s after the last click it matches the one second the first test allows for the topics to return.

Returning the gathered lines makes the helper a check in its own right. For Ticket the expected result is the texts of DLG_Clerk_Ask_Ticket, DLG_Clerk_A_Ticket and DLG_Clerk_Boss, in that order, and comparing the whole list also catches an extra or repeated line. For Boat I only require that something was said, because I have no grounds here for naming its lines. If the loop never reached a cleared bar it would spin forever, so it fails with a message once ten lines have been gathered.

The order of asking matters for the button names. If I asked Ticket first, I would have to know whether Boat then moves to `Question0` or stays at `Question1`. The comment in the first test suggests that it moves up, but the new test has no need to depend on that. Boat goes first, through `Question1`. Ticket is the first entry before that and, with nothing ahead of it, should be `Question0` afterwards under either layout.

For the remembered list, I compare a sorted copy of `UsedResponses` with { "Boat", "Ticket" }. A set would hide a question recorded twice, while comparing the raw list would tie the test to the order in which the save returns its entries, and no behaviour here calls for a particular order. Sorting keeps duplicates visible and leaves the order open. The comparison runs twice, before the save and after the reload, so a failure says whether recording or restoring went wrong.

Both the starting helper and the reload test load 004_Office and then wait one second. Two more tests would now need the same pair, so it becomes `LoadOffice`, and all four callers share it. `StartInOffice` keeps its name, its signature and its effect: it still loads the office after the twelve-second wait and returns the game one second later. The reload in the existing test likewise keeps its timing.

I considered a simpler route: extending the existing reload test so that it asks both questions. That would lose a useful case, because the mixed state, with one question used and the other still open, is what proves that restoring is selective. A restore that marked every question as used would pass a test with both asked and fail the one with only Boat. The two states catch different faults, so both stay, and the new test sits right beside the old one.

In the quit test I save and load the office after the present checks, then expect an empty list again, both questions offered, and a second click on `Question2` to end the dialogue. Loading the scene afresh avoids clicking the Clerk while a farewell may still be on the black bar. `OpenTopics` already copes with the tutorial being up or not, so it should work unchanged in the second conversation, just as the reload test relies on it to do.

What remains to be confirmed by running the suite is behaviour that I infer. The dialogue probably stays open when only the quit response is left, and `Blackbar.VisibleText` is probably null once the topics are back, since the quit test already sees it null after a skipped line. If either turns out otherwise, the new test fails at a named step rather than passing quietly. No existing check is dropped or weakened by any of this; the ones that move into `AssertOffered` keep their demands or gain stricter ones.

@@ -24,9 +24,17 @@
 	{
 		GameHarness game = new GameHarness();
 		game.Run("wait 1", "click PlayButton", "wait 0.5", "click buttonnormal", "wait 12");
+		LoadOffice(game);
+		return game;
+	}
+
+	/// <summary>
+	/// Loads 004_Office, again if it is already loaded, and gives it one second to settle.
+	/// </summary>
+	protected static void LoadOffice(GameHarness game)
+	{
 		EngineHost.LoadScene("004_Office");
 		game.Run("wait 1");
-		return game;
 	}
 
 	/// <summary>
@@ -61,6 +69,56 @@
 		}
 	}
 
+	/// <summary>
+	/// Clicks a question, skips its lines one by one until the topics are back, and returns the
+	/// texts the black bar showed, in order.
+	/// </summary>
+	protected static List<string> AskAndListen(GameHarness game, string question)
+	{
+		List<string> lines = new List<string>();
+		game.Run("click " + question, "wait 0.3");
+		while (Blackbar.VisibleText != null)
+		{
+			// The limit only keeps a dialogue that never returns to the topics from hanging the run.
+			Assert.True(lines.Count < 10, question + " does not lead back to the topics");
+			lines.Add(Blackbar.Text);
+			game.Run("click 500 500", "wait 0.3");
+		}
+		game.Run("wait 0.7");
+		return lines;
+	}
+
+	/// <summary>
+	/// Checks that the given topics, of Ticket and Boat, are up as questions and the others are not.
+	/// Without topics it also passes when no dialogue is open, so check CurrentNPC beside it.
+	/// </summary>
+	protected static void AssertOffered(params string[] topics)
+	{
+		string look = HostCommands.Look();
+		foreach (string topic in new string[] { "Ticket", "Boat" })
+		{
+			string question = TextBase.GetText("DLG_Clerk_Q_" + topic);
+			if (System.Array.IndexOf(topics, topic) >= 0)
+			{
+				Assert.Contains("text LabelMesh: " + question, look);
+			}
+			else
+			{
+				Assert.DoesNotContain(question, look);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The Clerk's used questions in alphabetical order; one recorded twice shows up twice.
+	/// </summary>
+	protected static List<string> SortedUsedResponses()
+	{
+		List<string> used = new List<string>(Clerk.UsedResponses);
+		used.Sort(System.StringComparer.Ordinal);
+		return used;
+	}
+
 	[Fact]
 	public void TalkingToTheClerkFiresTheAnswerAndSavesTheUsedQuestion()
 	{
@@ -71,7 +129,7 @@
 
 		// The OK click closes the topics tutorial before the first question label is read.
 		game.Run("click 500 500", "wait 1", "click buttonok", "wait 0.5");
-		Assert.Contains("text LabelMesh: " + TextBase.GetText("DLG_Clerk_Q_Ticket"), HostCommands.Look());
+		AssertOffered("Ticket", "Boat");
 
 		// Question0 is the Ticket topic. Each click at 500 500 advances one line: the ask line,
 		// then the answer, then the boss's line, then back to the topics.
@@ -82,10 +140,8 @@
 		game.Run("click 500 500", "wait 0.3");
 		Assert.Contains("text TextMesh: " + TextBase.GetText("DLG_Clerk_Boss"), HostCommands.Look());
 		game.Run("click 500 500", "wait 1");
-		string look = HostCommands.Look();
 		// Once asked, a question is no longer offered, and Boat takes its place.
-		Assert.DoesNotContain(TextBase.GetText("DLG_Clerk_Q_Ticket"), look);
-		Assert.Contains("text LabelMesh: " + TextBase.GetText("DLG_Clerk_Q_Boat"), look);
+		AssertOffered("Boat");
 
 		game.Run("click QuitButton", "wait 0.5");
 		Assert.Null(DialogueManager.CurrentNPC);
@@ -149,6 +205,16 @@
 		game.Run("click Question2", "wait 0.5");
 		Assert.Null(DialogueManager.CurrentNPC);
 		Assert.Empty(Clerk.UsedResponses);
+
+		// Nothing was asked, so after a reload both questions are still open and the quit response
+		// works a second time.
+		GameMaster.UpdateSaveGame();
+		LoadOffice(game);
+		Assert.Empty(Clerk.UsedResponses);
+		OpenTopics(game);
+		AssertOffered("Ticket", "Boat");
+		game.Run("click Question2", "wait 0.5");
+		Assert.Null(DialogueManager.CurrentNPC);
 	}
 
 	[Fact]
@@ -161,13 +227,41 @@
 		game.Run("click Question1", "wait 0.3", "click 500 500", "wait 0.3", "click QuitButton", "wait 0.5");
 		GameMaster.UpdateSaveGame();
 
-		EngineHost.LoadScene("004_Office");
-		game.Run("wait 1");
+		LoadOffice(game);
 		Assert.Equal(new List<string> { "Boat" }, Clerk.UsedResponses);
 		OpenTopics(game);
-		string look = HostCommands.Look();
-		Assert.Contains(TextBase.GetText("DLG_Clerk_Q_Ticket"), look);
-		Assert.DoesNotContain(TextBase.GetText("DLG_Clerk_Q_Boat"), look);
+		AssertOffered("Ticket");
+	}
+
+	[Fact]
+	public void AskingBothQuestionsLeavesNoneOnOfferEvenWhenTheSceneLoadsAgain()
+	{
+		GameHarness game = StartInOffice();
+		OpenTopics(game);
+		// Boat goes first, so that Ticket is Question0 both before and after it.
+		Assert.NotEmpty(AskAndListen(game, "Question1"));
+		AssertOffered("Ticket");
+		List<string> ticketLines = new List<string>
+		{
+			TextBase.GetText("DLG_Clerk_Ask_Ticket"),
+			TextBase.GetText("DLG_Clerk_A_Ticket"),
+			TextBase.GetText("DLG_Clerk_Boss")
+		};
+		Assert.Equal(ticketLines, AskAndListen(game, "Question0"));
+
+		// Nothing is left to ask, but only the player ends the dialogue.
+		AssertOffered();
+		Assert.Same(Clerk, DialogueManager.CurrentNPC);
+		Assert.Equal(new List<string> { "Boat", "Ticket" }, SortedUsedResponses());
+		game.Run("click QuitButton", "wait 0.5");
+		Assert.Null(DialogueManager.CurrentNPC);
+
+		GameMaster.UpdateSaveGame();
+		LoadOffice(game);
+		Assert.Equal(new List<string> { "Boat", "Ticket" }, SortedUsedResponses());
+		OpenTopics(game);
+		AssertOffered();
+		Assert.Same(Clerk, DialogueManager.CurrentNPC);
 	}
 
 	[Fact]
